The brush dialog can only be opened on a solid brush. Handing it a gradient as the starting brush fails with an InvalidCastException, so anything painted with a gradient cannot be changed to a flat color here.

Gradients should be accepted as a starting point. The picker should open on the gradient's overall color, with stops counting by how much of the gradient they cover, and OK should be available at once, since going flat is already a change. The result remains a solid brush. Solid brushes must behave as they do now, and brushes without colors of their own stay refused.

The StartingBrush setter stores the incoming brush and then reads its color through a direct cast to SolidColorBrush. The property is typed as Brush, so a LinearGradientBrush or RadialGradientBrush compiles without complaint and then fails at the cast with InvalidCastException. The comment above the cast admits as much. By then fStartingBrush already holds the gradient, while the picker and the baseline still hold whatever they had before.

What I need is one color that stands for a gradient, because the picker holds exactly one. The cheapest choice is the first stop, but it is arbitrary: GradientStops need not be listed in offset order, and a gradient with a thin dark edge followed by a long light body would open on the dark edge. A plain mean of the stop colors has a related fault, since three stops crowded at one end would outvote the one that covers most of the area. So I average along the gradient axis, weighting every color by the stretch it covers.

That average is easy to compute exactly. Between two neighbouring stops each channel runs in a straight line, so the contribution of the span is its length times the mean of its two ends. Before the first stop and after the last one the end color simply continues. I start the running color at the first stop's color with offset 0, which makes the leading stretch an ordinary span with equal ends, and I add the trailing stretch after the loop.

Take black at offset 0 and white at offset 1. Today the setter throws. With the new lines the first stop adds nothing because its span has zero length, and the second adds 0.5 times 255 to each color channel, 127.5, which rounds to 128. Alpha comes to 255, so the picker opens on #FF808080. For red at 0 and blue at 0.5, again an exception today, the first half gives 63.75 to red and to blue, and the remaining half gives blue another 127.5. That rounds to #FF4000BF, mostly blue, which is right for a brush whose second half is entirely blue.

Then there is the OK button. For a solid brush the setter ends by disabling it, and onSelectedColorChanged enables it only when the new color differs from the baseline in SelectedColor. If I kept that for gradients, a user who is happy with the averaged color would be stuck: nothing has changed in the picker, so OK stays grey, although swapping a gradient for a flat color is a real change. I therefore let the setter leave OK enabled exactly when the value is a gradient. The assignment stays last, so if the picker raises its change event while the color is being set, the final state is still the intended one.

I considered handing back a recolored gradient instead, with every stop shifted towards the picked color. That would change what SelectedBrush means: its callers probably expect a solid brush, as the header promises, and a single picker gives no natural way to say how the stops should move. Keeping the result flat is the smaller promise, and I state it on SelectedBrush so that nobody opening the dialog on a gradient expects one back. The StartingBrush getter still returns the very gradient it was given.

Some odd gradients need care. I sort the stops by Offset, and OrderBy is stable, so two stops sharing an offset to form a hard edge keep their relative order. Offsets below 0 or above 1 are clamped to the ends; this is an approximation for such brushes, but it keeps the weights summing to one and every channel within a byte. A gradient with no stops paints nothing, so Colors.Transparent is the honest starting color there. A radial gradient is averaged along its radius and not by area, which is good enough for a starting point the user is about to adjust.

Alpha is averaged like the other channels, without weighting color by it. A fade from opaque red to #00FFFFFF therefore opens on a half-transparent pink. I accept that, because the stops really do contain that white. The brush's Opacity is not taken into account, and the solid path does not read it either.

The behaviour for everything else stays put. A solid brush goes through the same cast, sets the same baseline and leaves OK disabled. An ImageBrush still throws InvalidCastException, and null still fails on reading Color, because the gradient test is false for both and the old expression runs. The one thing to check is whether a caller relies on the exception to turn gradients away; that seems unlikely, but such a caller would now see the dialog open.

Tests should pin the two worked colors, the same results with the stops listed in reverse, a single-stop gradient returning its own color, and an empty gradient returning transparent. On the dialog itself they should assert that OK is enabled after loading a gradient, disabled after loading a solid brush even when a gradient was loaded before it, and that an ImageBrush is still refused. The comments in the header and beside onSelectedColorChanged need to tell the two cases apart, otherwise they would describe only the solid one.

@@ -1,10 +1,15 @@
 /*
- * Shows a color picker starting from a given solid brush and hands back the chosen color as a new
- * SolidColorBrush in SelectedBrush. OK stays disabled until the picker reports a color different
- * from the one loaded through StartingBrush, and is disabled again on OK, cancel or closing. A
+ * Shows a color picker starting from a given solid or gradient brush and hands back the chosen
+ * color as a new SolidColorBrush in SelectedBrush. A gradient starts at its average color. With a
+ * solid brush OK stays disabled until the picker reports a color different from the one loaded
+ * through StartingBrush; with a gradient OK is enabled at once, because replacing it with a flat
+ * color is already a change. OK is disabled again on OK, cancel or closing. A
  * separate button saves the current color under a user-chosen name as an XML file in the shared
  * brushes library folder.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,6 +45,7 @@
             this.DialogResult = false;
         }
 
+        // Always a solid brush, also when StartingBrush is a gradient.
         public Brush SelectedBrush { get; private set; }
 
         private Color SelectedColor { get; set; }
@@ -50,14 +56,54 @@
             set
             {
                 this.fStartingBrush = value;
-                // The value must be a non-null SolidColorBrush; any other brush type makes this
-                // cast throw InvalidCastException.
-                this.cPicker.SelectedColor = ((SolidColorBrush)value).Color;
+                GradientBrush gradient = value as GradientBrush;
+                // The value must be a non-null SolidColorBrush or GradientBrush; any other brush
+                // type makes this cast throw InvalidCastException.
+                this.cPicker.SelectedColor = gradient != null
+                    ? averageColor(gradient)
+                    : ((SolidColorBrush)value).Color;
                 // Keeps the loaded color as the baseline that onSelectedColorChanged compares
                 // against.
                 this.SelectedColor = this.cPicker.SelectedColor;
-                OKButton.IsEnabled = false;
+                // Accepting the average color of a gradient already changes the brush.
+                OKButton.IsEnabled = gradient != null;
             }
+        }
+
+        // Averages the gradient along its axis, so each color counts by the stretch it covers.
+        private static Color averageColor(GradientBrush gradient)
+        {
+            // The stops may be listed in any order.
+            List<GradientStop> stops = gradient.GradientStops.OrderBy(s => s.Offset).ToList();
+            if (stops.Count == 0)
+            {
+                // A gradient without stops paints nothing.
+                return Colors.Transparent;
+            }
+
+            double a = 0, r = 0, g = 0, b = 0;
+            double lastOffset = 0;
+            Color lastColor = stops[0].Color;
+            foreach (GradientStop stop in stops)
+            {
+                double offset = Math.Min(Math.Max(stop.Offset, 0), 1);
+                // Colors run linearly between stops, so both ends of a span weigh half its length.
+                double weight = (offset - lastOffset) / 2;
+                a += weight * (lastColor.A + stop.Color.A);
+                r += weight * (lastColor.R + stop.Color.R);
+                g += weight * (lastColor.G + stop.Color.G);
+                b += weight * (lastColor.B + stop.Color.B);
+                lastOffset = offset;
+                lastColor = stop.Color;
+            }
+
+            // The last color fills whatever remains of the axis.
+            double rest = 1 - lastOffset;
+            return Color.FromArgb(
+                (byte)Math.Round(a + rest * lastColor.A),
+                (byte)Math.Round(r + rest * lastColor.R),
+                (byte)Math.Round(g + rest * lastColor.G),
+                (byte)Math.Round(b + rest * lastColor.B));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -75,7 +121,8 @@
 
         private void onSelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
         {
-            // Once enabled, OK stays enabled even if the user returns to the baseline color.
+            // Once enabled, OK stays enabled even if the user returns to the baseline color. After
+            // a gradient is loaded it is enabled from the start.
             if (e.NewValue != this.SelectedColor)
             {
                 OKButton.IsEnabled = true;
